Problems with the serif heading font are reported badly or not at all. If the system hands back no font, headings silently use the default. If the font is created but cannot be set to persist, the log says the default is used when it isn't. If measuring text with the font fails, the exception escapes, and the same heading fails again on every attempt.

Each failure should give one warning that names the font and says truthfully what happens next. A font that fails during measurement should be given up for good, with headings still sized and shown in the default font.

The heading font is optional decoration, and the present code clearly means it that way: creation is tried once, a failure is caught, and null leaves the styles on the default font. The trouble is that this covers only one of the ways the font can let us down, and the single warning is not right for everything it catches.

The first gap is the null result. The code checks for null before setting hideFlags, so it already accepts that the call can come back empty without throwing. In that case nothing is logged. _fontAttempted is already true, so later calls return null as well, and someone wondering why headings look plain has nothing in the log to go on.

The second gap is a false message. One try block covers both the creation and the hideFlags assignment, and _headingFont is assigned before hideFlags is touched. Suppose creation succeeds and the hideFlags setter throws with the message "x". Today the log reads "[UI] Heading font unavailable; using default. x", yet the method then returns the non-null _headingFont and the headings use it. The warning says the opposite of what happens.

I split the two steps. Creation gets its own try, and its catch logs and returns null. A null result gets its own warning and also returns null. Only then is _headingFont assigned, and a hideFlags failure is caught separately with a message saying the font is in use but may be lost later. With the same "x", the font is still returned, as today, but the warning is now true. I could discard the font when hideFlags fails, which would make the old message correct, but that throws away a working font over a lifetime setting.

The third gap comes after creation. Fit and TextWidth both rely on CalcSize, and neither guards it. If measuring with the heading font throws, the exception leaves Text or TextWidth before anything is cached, and the style keeps the same font. The next attempt with that text therefore meets the same failure. I can't say from the code how often a created font fails this way, but the cost is out of proportion: a cosmetic choice can interrupt the drawing of the panel.

So the canvas needs a way to give the font up. DropHeadingFont logs once, clears _headingFont, and puts every style carrying the font back on the default. Because _fontAttempted stays true, HeadingFont returns null from then on, so a heading size first requested later doesn't bring the broken font back. It also empties _fitted and _widths, since widths and cut points measured in the old font would be wrong for the new one. Both caches refill on demand, so clearing them wholesale is cheaper than picking out the heading entries.

To know which styles are affected, I record it on StyleEntry when the style is built. Comparing style.font with _headingFont at failure time would need another call into the engine on an object that has just misbehaved. The flag is set only when a non-null font was actually assigned, so a serif style built after a failed creation counts as an ordinary style. That is also why Fit takes the entry instead of the bare GUIStyle, and the call in Text changes to match.

The retry belongs in Fit, around the whole of FitUncached, not around each measurement. Shortening a text probably takes several measurements, and if the font failed partway through, the remaining steps would compare default-font widths against a limit found with the heading font. Starting again measures the whole text in one font. TextWidth measures only once, so it simply repeats that measurement after the drop, with _content still holding the same text.

Both catches are filtered on UsesHeadingFont. For text in the default font, an exception passes through exactly as it does now, because there is no better font to fall back to. The calls I know of in the UI, such as the chat draft text and the tab-like width calculation at size 10, pass false for serif, so they get the results they get today. If CalcSize fails for reasons unrelated to the font, the second measurement throws too and the caller still sees it. The warning then puts the blame on the heading font, but it includes the exception's message and appears only once, because the flag is already cleared.

As an example, take TextWidth with the text "Party", size 20 and serif true, where CalcSize throws in the heading font but would give 48 in the default one. Now the exception reaches the caller and _widths gains no entry, so a repeat call throws again. Afterwards the first call logs a warning, moves the style to the default font, stores 48 and returns it, and the second call reads 48 from the cache.

A few edges remain. Widths handed out earlier in the same pass came from the old font, so a heading's layout may be slightly off until the caller measures again. The dropped font object is not destroyed. That leaves at most one unused font per canvas, and destroying something that has just failed seems a worse risk. In Text the style is read for the label after Fit has returned, so the label is drawn with the font it was fitted with.

Tests should pin down three things: one warning for a null font, the font kept with an accurate warning when hideFlags throws, and a failed measurement that recovers with empty caches and no second warning. They should also check that an exception from a non-heading style still reaches the caller. Since these paths go through engine calls, they probably have to be checked in the running game or behind a thin substitute for the engine types.

@@ -18,9 +18,13 @@
     /// stays capped at this many entries.
     /// </summary>
     private const int TextCacheLimit = 1024;
+    private const string HeadingFontName = "Times New Roman";
     private sealed class StyleEntry
     {
         public GUIStyle Style;
+        /// <summary>True while the style carries the heading font, so a failure while measuring can
+        /// fall back to the default font.</summary>
+        public bool UsesHeadingFont;
         /// <summary>
         /// uint.MaxValue marks the style's text colour as not yet set, so the first Text call
         /// always assigns it.
@@ -45,22 +49,54 @@
     /// null is returned and the styles keep the default font.</summary>
     private Font HeadingFont()
     {
-        // Font creation is tried once; after a failure every later call returns null without
-        // retrying or logging again.
+        // Font creation is tried once; after a failure, or once the font has been dropped, every
+        // later call returns null without retrying or logging again.
         if (_headingFont != null) return _headingFont;
         if (_fontAttempted) return null;
         _fontAttempted = true;
-        try
-        {
-            _headingFont = Font.CreateDynamicFontFromOSFont("Times New Roman", 20);
-            if (_headingFont != null)
-                _headingFont.hideFlags = HideFlags.HideAndDontSave;
+        Font created;
+        try
+        {
+            created = Font.CreateDynamicFontFromOSFont(HeadingFontName, 20);
         }
         catch (Exception ex)
         {
-            Log.Warn("[UI] Heading font unavailable; using default. " + ex.Message);
-        }
-        return _headingFont;
+            Log.Warn("[UI] Heading font '" + HeadingFontName + "' could not be created; using default. " + ex.Message);
+            return null;
+        }
+        if (created == null)
+        {
+            Log.Warn("[UI] Heading font '" + HeadingFontName + "' was not provided by the system; using default.");
+            return null;
+        }
+        _headingFont = created;
+        try
+        {
+            created.hideFlags = HideFlags.HideAndDontSave;
+        }
+        catch (Exception ex)
+        {
+            // The font itself works, so it is kept; only its lifetime is uncertain.
+            Log.Warn("[UI] Heading font '" + HeadingFontName + "' is in use but could not be set to persist; it may be lost later. " + ex.Message);
+        }
+        return created;
+    }
+
+    /// <summary>Gives up the heading font after it failed in use: every style that carries it goes back
+    /// to the default font, and HeadingFont returns null from now on.</summary>
+    private void DropHeadingFont(Exception ex)
+    {
+        Log.Warn("[UI] Text could not be measured with heading font '" + HeadingFontName + "'; using default from now on. " + ex.Message);
+        _headingFont = null;
+        foreach (StyleEntry entry in _styles.Values)
+        {
+            if (!entry.UsesHeadingFont) continue;
+            entry.UsesHeadingFont = false;
+            entry.Style.font = null;
+        }
+        // Cached cuts and widths may have been measured with the dropped font.
+        _fitted.Clear();
+        _widths.Clear();
     }
 
     internal static Color ColorOf(uint rgb, float alpha = 1f) =>
@@ -146,8 +182,9 @@
         };
         // A null heading font leaves the style on the default font, and that choice stays cached
         // for this key.
-        if (serif) style.font = HeadingFont();
-        existing = new StyleEntry { Style = style };
+        Font heading = serif ? HeadingFont() : null;
+        if (heading != null) style.font = heading;
+        existing = new StyleEntry { Style = style, UsesHeadingFont = heading != null };
         _styles.Add(key, existing);
         return existing;
     }
@@ -167,17 +204,27 @@
         // Opacity above 1 is capped; only alpha changes here, since the text colour lives in the
         // style.
         SetColor(1f, 1f, 1f, Math.Min(1f, opacity));
-        GUI.Label(Il2CppUtil.MakeRect(x, y, w, h), Fit(text, entry.Style, styleKey, w), entry.Style);
+        GUI.Label(Il2CppUtil.MakeRect(x, y, w, h), Fit(text, entry, styleKey, w), entry.Style);
     }
 
     /// <summary>Text elided with "…" to fit the width, cached per text, style and quarter-pixel width.</summary>
-    private string Fit(string text, GUIStyle style, int key, float width)
+    private string Fit(string text, StyleEntry entry, int key, float width)
     {
         // Width is bucketed to quarter pixels so tiny float jitter still hits the cache; 100.3 and
         // 100.2 both map to 401.
         var cacheKey = (text, key, (int)(width * 4f));
         if (_fitted.TryGetValue(cacheKey, out string cached)) return cached;
-        string fitted = FitUncached(text, style, width);
+        string fitted;
+        try
+        {
+            fitted = FitUncached(text, entry.Style, width);
+        }
+        catch (Exception ex) when (entry.UsesHeadingFont)
+        {
+            // Fitted again from the start, so one cut never mixes widths from two fonts.
+            DropHeadingFont(ex);
+            fitted = FitUncached(text, entry.Style, width);
+        }
         if (_fitted.Count >= TextCacheLimit) _fitted.Clear();   // the UI's wording is bounded; this only cuts unusual text away
         _fitted[cacheKey] = fitted;
         return fitted;
@@ -214,7 +261,16 @@
         var key = (text, styleKey);
         if (_widths.TryGetValue(key, out float cached)) return cached;
         _content.text = text;
-        float width = entry.Style.CalcSize(_content).x;
+        float width;
+        try
+        {
+            width = entry.Style.CalcSize(_content).x;
+        }
+        catch (Exception ex) when (entry.UsesHeadingFont)
+        {
+            DropHeadingFont(ex);
+            width = entry.Style.CalcSize(_content).x;
+        }
         if (_widths.Count >= TextCacheLimit) _widths.Clear();
         _widths[key] = width;
         return width;
